Ground enemies that use the horizontal move behavior just stop when they walk into a wall. They stay pressed against it until something else changes their direction, so a simple patrolling enemy is impossible without extra scripting. There should be an opt-in way for the behavior to turn around by itself when a wall blocks it. It needs a short delay between turns so an entity wedged in a tight spot does not flicker back and forth. When this is off, movement must behave exactly as it does today.

The sprite should also face the configured direction from the first frame, not only after the direction is changed in code.

Right now `updateBehavior` builds `accelerationDir` from the floor normal, or uses `Vector2.right` in the air. It then checks whether a wall blocks that direction: `target.IsWalled` and the dot product of `WallNormal` with `accelerationDir`, times the direction sign, falling under 0.7. If the wall blocks, it returns early and applies no force. That stops the entity from grinding into the wall in an odd pose, but it leaves it there for good. `mMoveRight` never changes on its own, so a patrolling enemy needs some outside script to flip it.

Take the enemy that the game scene configures: `mMaxSpeed` 2, `mAcceleration` 5, `mJerk` 10, facing left, `mMoveRight` false. On flat ground, the cross product of an up normal with `Vector3.forward` gives `accelerationDir` = (1, 0). When it reaches a wall on its left, `WallNormal` is roughly (1, 0). The dot is 1, times -1 gives -1, which is below 0.7, so the method returns. It returns on every later frame too, and the enemy stands still against the wall forever.

I want an opt-in flag, `mTurnAtWalls`, that makes the blocked case reverse direction instead of giving up. It must default to false. The hero carries this same component, and the pause menu checks its `enabled` state, so the player's own movement must not start turning around at walls. The scene setup does not set the flag either, so its enemy keeps today's behavior until someone turns the flag on.

The turn goes through the `MoveRight` setter rather than writing `mMoveRight` directly, so the sprite flips with the direction. After the turn I reset `mActiveAcceleration` to zero, which matches what `OnDisable` does for a fresh start. The entity then ramps up again by `mJerk` per second instead of launching at full force the other way. I return right after turning. Acceleration is zero at that moment, so continuing would add no force anyway, and returning keeps the branch easy to follow.

The wall test is broader than "a wall straight ahead". Any wall normal whose signed dot is below 0.7 counts, and that includes a normal nearly perpendicular to the movement. In that case both directions count as blocked, and a naive turn would flip every frame. A wedged entity between two walls has the same problem. So I add `mTurnCooldown`, default half a second, and a private `mTurnTimer`. The timer is set to the cooldown on each turn and counted down by `Time.deltaTime` at the top of `updateBehavior`. While it is above zero, a blocked entity falls back to today's early return. I chose a time-based cooldown over a tighter angle test because it keeps the existing blocking rule as the single definition of "blocked", and the worst case has a known upper bound: at most one turn per cooldown. `OnDisable` also clears the timer, so a re-enabled behavior is not stuck waiting on a turn left over from before.

Now the same example with the flag on. The enemy moving left hits the wall with `mTurnTimer` at 0. `MoveRight` becomes true, `mActiveAcceleration` becomes 0 and `mTurnTimer` becomes 0.5, and the method returns. Because `mSpriteFacesLeft` is true, `FlipX` becomes `true == true`, which is true, so it now faces right. On the next frame the signed dot is 1 × 1 = 1, which is not below 0.7, so it carries on. With a delta time of 0.02, `mActiveAcceleration` is 10 × 0.02 = 0.2. `vx` is 0, below 2, so the force grows by (1, 0) × 0.2 × `FloorFrictionMag`. It walks away from the wall.

The sprite side has its own weakness. The setter writes `mSprite.FlipX` directly, and its comment says Awake must run first. Also, nothing applies the facing for the serialized starting value. Scene setup assigns `mMoveRight` by reflection, which skips the setter, so the sprite only matches once something calls `MoveRight`. I move the flip rule into a private `UpdateFacing` helper. The setter stores the value first and then calls it. A new `Start` calls it once. `Start` runs after the setup code has configured the component, unlike `Awake`, which runs during `AddComponent`, before the configuration lambda. The helper skips the flip when no `tk2dSprite` was found. A setter call that arrives before `Awake` therefore no longer throws, and `Start` corrects the facing afterwards.

One visible consequence: the sprite's initial flip is now set from `mMoveRight` and `mSpriteFacesLeft` at start. For the hero with defaults (true and false), `FlipX` becomes false. For the scene's enemy (false and true) it also becomes false. A sprite that relied on a hand-set flip in the editor would be reset, and I think that is the intended behavior. The old setter comment about needing Awake becomes false, so it goes. Its explanation of when the sprite flips moves onto the helper.

The force branch at the bottom stays as it is: the `vx` limits against `mMaxSpeed`, and the scaling by `FloorFrictionMag`. The flag only changes what happens in the blocked case, and only when it is set. When the flag is off, the only extra work is the timer countdown, which does nothing because the timer never rises above zero.

Tests should pin down the following. With the flag off, an entity against a wall still gets no force and keeps its direction. With the flag on and the timer at zero, a blocked entity flips `MoveRight`, and its sprite flip follows the rule. A second blocked frame inside the cooldown does not flip it back. After the cooldown has passed, it can turn again. Disabling and re-enabling clears both the acceleration and the timer. The starting facing should also be checked for both values of `mSpriteFacesLeft`.

@@ -17,6 +17,13 @@
     //! Whether or not the sprite initially faces the left
     public bool mSpriteFacesLeft;
 
+    //! Whether the entity reverses direction when a wall blocks its movement
+    public bool mTurnAtWalls = false;
+
+    //! Minimum time in seconds between two turns at walls, so an entity
+    //! wedged between walls does not flip every frame
+    public float mTurnCooldown = 0.5f;
+
     //! Testing Variable!
     [SerializeField]
     private bool mMoveRight = true;
@@ -28,14 +35,13 @@
         }
         set
         {
-            // Flips when facing and movement disagree, e.g. a left-facing sprite moving right.
-            // Needs Awake to have run first.
-            mSprite.FlipX = value == mSpriteFacesLeft;
             mMoveRight = value;
+            UpdateFacing();
         }
     }
 
     private float mActiveAcceleration;
+    private float mTurnTimer;
     private tk2dSprite mSprite;
 
     void Awake()
@@ -44,13 +50,36 @@
     }
 
     /// <summary>
+    /// Matches the sprite to the serialized direction once setup code has had
+    /// a chance to configure the behavior
+    /// </summary>
+    void Start()
+    {
+        UpdateFacing();
+    }
+
+    /// <summary>
+    /// Flips the sprite when its facing and the movement direction disagree,
+    /// e.g. a left-facing sprite moving right
+    /// </summary>
+    private void UpdateFacing()
+    {
+        if (mSprite != null)
+        {
+            mSprite.FlipX = mMoveRight == mSpriteFacesLeft;
+        }
+    }
+
+    /// <summary>
     /// Actives the acceleration in case there is a need to reset it at the 
     /// cost of more floating point calculation
     /// </summary>
     void OnDisable()
     {
-        // Acceleration ramps from zero again each time the behavior is re-enabled.
+        // Acceleration ramps from zero again each time the behavior is re-enabled,
+        // and any pending turn cooldown is cleared.
         mActiveAcceleration = 0;
+        mTurnTimer = 0;
     }
 
     /// <summary>
@@ -59,6 +88,12 @@
     /// <param name="target">Target on which we want to apply the behavior</param>
     public override void updateBehavior(Movable target)
     {
+        // Count down the time until the entity may turn at a wall again.
+        if (mTurnTimer > 0f)
+        {
+            mTurnTimer -= Time.deltaTime;
+        }
+
         // mActiveAcceleration may be a random value that changes the acceleration to simulate use of brakes.
         mActiveAcceleration += mJerk * Time.deltaTime;
 
@@ -79,6 +114,16 @@
         // unrealistic pose
         if ( target.IsWalled && ( Vector2.Dot(target.WallNormal, accelerationDir) * (mMoveRight ? 1f : -1f) < 0.7f ) )
         {
+            // Patrolling entities turn around instead of pressing against the wall.
+            // The cooldown keeps an entity wedged between walls from flipping every frame.
+            if (!mTurnAtWalls || mTurnTimer > 0f)
+            {
+                return;
+            }
+
+            MoveRight = !mMoveRight;
+            mActiveAcceleration = 0;
+            mTurnTimer = mTurnCooldown;
             return;
         }
 
